The map reader forgets where it is between calls. After it returns one text, the next call starts with no paragraph id and no header/footer state. So a second text in the same paragraph comes back with an empty id, and text further into a header or footer is reported as body text. An empty header/footer element also marks the body text after it as header/footer, and a nested picture can let the caption of the outer picture slip through. Search results then point to the wrong paragraph or the wrong part of the document. Each returned text should carry the id of the paragraph that encloses it and the header/footer state it really has, however the calls fall.

ReadParagraph resumes a shared XmlReader on every call, but the state that says where that reader stands lives in locals. These are currentParagraphId, isContainPicture and isHeaderFooter, and they are set afresh at the top of every call. The comment above them says so. The reader then returns from the middle of the XML as soon as it meets a text element outside a picture. Whatever the next call reads, it has to rediscover the context, and it cannot, because the opening paragraph and headerFooter elements were consumed by an earlier call.

A concrete case is a paragraph written as paragraph paragraphId="p1" holding two text elements, "Hello" and "world". The first call reads the paragraph start, records p1, reaches the first text and returns Id "p1", Text "Hello", IsHeaderFooter false. The second call starts with currentParagraphId equal to string.Empty. Its next node is the second text element, so it returns Id "", Text "world". Wrap the same paragraph, with id h1, inside a non-empty headerFooter, and the second result is Id "", IsHeaderFooter false. A match found in "world" or "B" is attributed to no paragraph and to the body. GetMatchParagraphId passes the id through unchanged, so the empty id goes straight into the match.

The booleans have two more faults. isHeaderFooter is set on every headerFooter start element, including an empty one that never produces an end element. An empty headerFooter followed in the same call by paragraph p2 with text "C" therefore yields IsHeaderFooter true for body text. isContainPicture is a single flag, so a picture nested inside a picture clears it at the inner end element. A text that follows inside the outer picture, such as a caption, is then returned although the code means to skip all text inside pictures.

The remedy is to move the state into fields, so it spans calls exactly as long as the XmlReader position does. I also want it to model nesting instead of a last-seen value. Paragraph ids go on a Stack<string>. A non-empty paragraph start pushes its paragraphId attribute and a paragraph end element pops it. The current id is the top of the stack, or string.Empty outside every paragraph, which is the value the old code started from. Header/footer and picture state become depth counters. Each is raised by a non-empty start element and lowered by the matching end element. Text is skipped while the picture depth is above zero and flagged as header/footer while the header/footer depth is above zero.

I considered simpler variants. Keeping booleans as fields would mend the cross-call loss, but it would keep the empty-headerFooter fault and the nested-picture fault. A single string field for the paragraph id would also keep a stale id after the paragraph closes, so a text outside any paragraph would inherit the id of the previous one. The stack costs little and makes the id always that of the enclosing element. XmlReader rejects mismatched end tags on its own, so pop and decrement always follow a matching push or increment. I only have to make sure empty elements are never counted, since they produce no end element. The picture case already respected IsEmptyElement. The paragraph and headerFooter cases now do the same.

The helper that yields the current id is a small private property beside the fields. I place it before GetMatchParagraphId so that the logic of ReadParagraph still reads top to bottom. Stack needs System.Collections.Generic, which the file does not yet import, so the import is one of the places that change. The end-element branch becomes a switch on the name, mirroring the start-element switch, with cases for picture, headerFooter and paragraph.

The comments need work. The note on the locals becomes false and goes away. A note at the top of ReadParagraph explains that the state lives in fields because a call can resume inside an element. The picture comment speaks of counting instead of a flag, and says that text inside a picture is skipped at any depth. The file header, which explains that each call resumes the reader, should also say that the enclosing paragraph and header/footer state carries over. Otherwise a reader of that summary would not expect the fields.

What callers notice: the object initializer still evaluates Id before it reads the element content and IsHeaderFooter after it. Reading the content only moves past the text end element, so the depths it sees are the ones that enclose the text. The types, the null at the end of the XML and the order of results stay as they are. The Id and IsHeaderFooter values of texts that are not first in their paragraph or section change, as described, and body text after an empty headerFooter is no longer flagged as header/footer. A caption inside a nested picture is no longer returned. A text outside every paragraph now gets an empty id instead of whatever id the same call last saw. A paragraph whose paragraphId attribute is missing still pushes null, exactly as GetAttribute gave null before, so that case keeps its value.

Edge cases I check: an empty text element still goes through ReadElementContentAsStringAsync and returns an empty string, as before. An empty picture still changes nothing. A headerFooter that contains a picture that contains text keeps that text skipped. Paragraphs nested in other paragraphs, as in table cells, restore the outer id after the inner one closes. Dispose does not need to clear the new state. It already nulls the reader, so no later call can resume.

The MsWordContextSearcher only constructs the reader with the file store and the document DTO. The constructor does not change, and the new fields start empty or zero, which matches the reader's start position.

A test should feed a small map stream through a fake file store and call ReadParagraph until it returns null. It should assert the first example above gives p1 for both texts, and the header example gives h1 with IsHeaderFooter true for both. An empty headerFooter before p2 should leave "C" as body text. A caption after an inner picture inside an outer picture should not appear. A text after a closed paragraph should have an empty id. Each case is pinned by the sequence of returned (Id, Text, IsHeaderFooter) triples.

@@ -1,10 +1,12 @@
 /*
  * Reads a document's stored map XML one paragraph text at a time for searching. The constructor
  * opens the file of type "map", id "1", at the document's modification count and wraps it in an
- * async XmlReader. Each ReadParagraph call resumes that reader where the last call stopped, so
- * calls must be sequential and must come before Dispose. ReadParagraph returns null once the XML
- * is used up.
+ * async XmlReader. Each ReadParagraph call resumes that reader where the last call stopped, along
+ * with the paragraphs, header/footer sections and pictures that enclose that position, so calls
+ * must be sequential and must come before Dispose. ReadParagraph returns null once the XML is
+ * used up.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -25,6 +27,24 @@
         private System.IO.Stream _mapFileStream;
         private XmlReader _xmlReader;
 
+        /// <summary>
+        /// Ids of the non-empty paragraph elements open at the reader's current position, innermost
+        /// on top. They outlive a single ReadParagraph call because a call can return from the
+        /// middle of a paragraph.
+        /// </summary>
+        private readonly Stack<string> _openParagraphIds = new Stack<string>();
+
+        /// <summary>
+        /// Number of non-empty headerFooter elements open at the reader's current position.
+        /// </summary>
+        private int _headerFooterDepth;
+
+        /// <summary>
+        /// Number of non-empty picture elements open at the reader's current position. Text is
+        /// skipped while this is above zero.
+        /// </summary>
+        private int _pictureDepth;
+
         public MsWordParagraphTextReader(IFileStore fileStore, DocumentDTO documentDto)
         {
             _mapFileStream = fileStore.GetFileAsync(
@@ -34,11 +54,8 @@
 
         public async Task<ParagraphText> ReadParagraph()
         {
-            var currentParagraphId = string.Empty;
-            // These flags and the paragraph id are locals, so each call starts them afresh, and
-            // they reflect only the elements read during that call.
-            var isContainPicture = false;
-            var isHeaderFooter = false;
+            // The paragraph, header/footer and picture state lives in fields, so a call that
+            // resumes in the middle of an element still knows which elements enclose it.
             while (await _xmlReader.ReadAsync())
             {
                 if (_xmlReader.NodeType == XmlNodeType.Element)
@@ -46,19 +63,32 @@
                     switch (_xmlReader.Name)
                     {
                         case "headerFooter":
-                            isHeaderFooter = true;
+                            // An empty headerFooter produces no end element and holds no text, so
+                            // it is not counted.
+                            if (!_xmlReader.IsEmptyElement)
+                            {
+                                _headerFooterDepth++;
+                            }
                             break;
                         case "paragraph":
-                            currentParagraphId = _xmlReader.GetAttribute("paragraphId");
+                            // An empty paragraph produces no end element and holds no text, so it
+                            // is not tracked.
+                            if (!_xmlReader.IsEmptyElement)
+                            {
+                                _openParagraphIds.Push(_xmlReader.GetAttribute("paragraphId"));
+                            }
                             break;
                         case "picture":
                             // An empty picture element produces no end element, so only a
-                            // non-empty one sets the flag, and its end element clears it again.
-                            // Text inside a picture is skipped.
-                            isContainPicture = !_xmlReader.IsEmptyElement;
+                            // non-empty one is counted, and its end element uncounts it again.
+                            // Text inside a picture, at any nesting depth, is skipped.
+                            if (!_xmlReader.IsEmptyElement)
+                            {
+                                _pictureDepth++;
+                            }
                             break;
                         case "text":
-                            if (isContainPicture)
+                            if (_pictureDepth > 0)
                             {
                                 break;
                             }
@@ -66,28 +96,40 @@
                             // next call continues after this text.
                             return new ParagraphText
                             {
-                                Id = currentParagraphId,
+                                Id = CurrentParagraphId,
                                 Text = await _xmlReader.ReadElementContentAsStringAsync(),
-                                IsHeaderFooter = isHeaderFooter
+                                IsHeaderFooter = _headerFooterDepth > 0
                             };
                     }
                 }
                 else if (_xmlReader.NodeType == XmlNodeType.EndElement)
                 {
-                    if (_xmlReader.Name.Equals("picture"))
+                    // XmlReader rejects mismatched end tags, so each end element here matches a
+                    // non-empty start element that was counted or pushed above.
+                    switch (_xmlReader.Name)
                     {
-                        isContainPicture = false;
-                    }
-
-                    if (_xmlReader.Name.Equals("headerFooter"))
-                    {
-                        isHeaderFooter = false;
+                        case "picture":
+                            _pictureDepth--;
+                            break;
+                        case "headerFooter":
+                            _headerFooterDepth--;
+                            break;
+                        case "paragraph":
+                            _openParagraphIds.Pop();
+                            break;
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Id of the innermost open paragraph, or an empty string when the reader is outside every
+        /// paragraph.
+        /// </summary>
+        private string CurrentParagraphId =>
+            _openParagraphIds.Count > 0 ? _openParagraphIds.Peek() : string.Empty;
 
         public string GetMatchParagraphId(string paragraphId, MatchInfo matchInfo)
         {
